A mistake in the projects settings file goes unnoticed until something built from it looks wrong. A mistyped attribute leaves a project without a name or root folder, a help tag can carry two different help ids, and a comma inside a fixed directive shifts the fields of the written line. None of this is reported. We want to be able to ask the loaded project list, help dictionary and fixed directives what is wrong with them, and get readable texts that say which element is meant. Loading, saving, the written directives and the existing texts must stay as they are.

These classes are the in-memory shape of the settings file, and they accept whatever they are given. The parameterless constructors have empty bodies, so an attribute that is absent, or spelled wrongly so that the serializer does not recognise it, simply leaves its property empty. No exception is raised, and nothing in the object says that something was expected there.

The need is therefore diagnostic rather than corrective. Someone who edits the file by hand wants to hear that the second project has no root folder, not to work backwards from a menu that cannot be found. The knowledge of which values belong together sits in these classes, so the findings should come from them, in the words of the XML: Name, ProjectRootPath, Menu, LanguageName, Tag, HelpId.

I give each container, each project and each fixed directive a FindProblems method that returns a list of strings, empty when there is nothing to say. The container adds the position and an identifying text to each finding, because the single project or directive does not know its own index. Positions count from one, as a person counts elements in a file.

I consider writing straight to a log or a trace from here and decide against it. These are data holders that the serializer creates, and there is no logging call around them to follow. Returning texts leaves the choice of a message box, a log or a console to the caller. Throwing from a setter would be worse still, since one faulty project would then probably prevent the whole file from loading. A check while loading also comes too early for the comparisons between elements, which need the complete list.

Extending the ToString of the project is the other obvious route. Its comment promises the name and root folder and then one line per menu, and some display may rest on that. I leave it untouched. A new public method has no effect on the XML either, because XmlSerializer handles public properties and fields and ignores methods.

For a project I report an empty name, an empty root path, the absence of any menu, and each empty language name with its position. The position matters because language names are matched to languages by order, so an empty one is a hole in that order. The menu and language lists may be null when a project is built in code, so both checks allow for it. A null or empty menu list gives the same finding, and a null language list gives none.

The message location needs more care. An empty MessageFileName is legitimate, since it means that the messages are a folder of files. Reporting it alone would raise a false alarm for every such project. I therefore report only the case where the path and the file name are both empty, which leaves nothing to locate the messages by. A short comment in the code says so, otherwise somebody would later tighten the check by mistake.

Take a list of two projects, both named Alpha, the second with ProjectRootPath misspelled and otherwise complete. Today the list loads and gives no hint at all. With the new method on the list, the result is two texts: Project 2 "Alpha": ProjectRootPath is empty, and Project 2 "Alpha": has the same Name as project 1. The comparison always goes to the first project with that name, so a third Alpha would also point to project 1. Empty names are left out of this comparison, because they already have a finding of their own.

The help dictionary pairs a title tag with a help id, and nothing stops a tag from occurring twice. I distinguish two cases. With STR_MENU_X at 3070 in the first entry and again at 3070 in the second, the text is Entry 2 (STR_MENU_X = 3070): repeats entry 1, which is harmless clutter. With 3080 in the second entry it becomes Entry 2 (STR_MENU_X = 3080): contradicts entry 1, which has help id 3070, and then the help page depends on which entry a lookup happens to meet. That second case is the one worth acting on.

The standard configuration in ProjectsXml adds STR_MENU_LAST_TIME_SALES_AUDIT_TX with 3070 in more than one line. Whether these lines end up in the same dictionary still has to be checked. If they do, the first run on it gives a repeat and not a contradiction, which is why I want the two worded differently. I do not remove the repeat, because that would change what is saved.

For a fixed directive the real weakness is in ToDirective, which joins the fields with a comma and a space and escapes nothing. A SETUP_MENU directive for MenuTec_GIGA_1 with next menu MenuTec_GIGA_2, title tag 12.224, help id 9010 and NONE_FUNCTION gives six fields between the brackets, and no finding. With the title tag typed as 12,224 the line reads SETUP_MENU (MenuTec_GIGA_1, , MenuTec_GIGA_2, 12,224, 9010, NONE_FUNCTION), which a reader that splits on commas takes as seven fields. The new finding for it says that a comma in "12,224" shifts the fields after it.

I do not make ToDirective quote or refuse such a value. The format belongs to whatever reads the menu files, and I have no ground for assuming that it knows an escape. The line stays exactly as it is, and a comment there points to the check. Two further findings are cheap and unambiguous: an empty keyword or name, and a node that names itself as its sub menu or next menu. An empty sub menu or next menu is normal, as the example above has one, and is not reported.

Within the fixed directives I compare keyword and name together. The same node name under two different keywords may well be intended, so only the same keyword with the same name counts as a repeat. The search for the first match makes the work quadratic in the number of elements. That is acceptable for a hand-kept settings file, and it avoids a dictionary, which would need special treatment for null keys.

Tests should pin down that a complete project and a correct directive give an empty list, that an empty MessageFileName with a path set is silent, that repeat and contradiction are told apart, and that positions start at one. One more should serialize an object before and after calling the method and compare the XML, to show that asking changes nothing. What remains outside these classes is a caller: the place that loads the settings is probably the right one to show the texts, and until it does so the findings are only available on request.

@@ -21,6 +21,31 @@
 
         public ProjectsConfigurationXml()
         {
+        }
+
+        /// <summary>
+        /// The findings of every project and the names that occur more than once, one text per
+        /// finding; empty when nothing is wrong. Projects are numbered from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < projects.Count; i++)
+            {
+                string projectName = projects[i].Name;
+                string label = "Project " + (i + 1).ToString() + " \"" + projectName + "\": ";
+                int first = projects.FindIndex(p => p.Name == projectName);
+
+                problems.AddRange(projects[i].FindProblems().ConvertAll(p => label + p));
+
+                if (first < i && !string.IsNullOrEmpty(projectName))
+                {
+                    problems.Add(label + "has the same Name as project " + (first + 1).ToString());
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -146,6 +171,46 @@
         }
 
         /// <summary>
+        /// What is missing in the project, one text per finding. An absent or mistyped attribute
+        /// reads as an empty string without any error, so this is where it shows.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("Name is empty");
+            }
+
+            if (string.IsNullOrEmpty(projectRootPath))
+            {
+                problems.Add("ProjectRootPath is empty");
+            }
+
+            // An empty MessageFileName alone is right: the messages are a folder of files then.
+            if (string.IsNullOrEmpty(messageFilesPath) && string.IsNullOrEmpty(messageFileName))
+            {
+                problems.Add("MessageFilesPath and MessageFileName are both empty");
+            }
+
+            if (menus == null || menus.Count == 0)
+            {
+                problems.Add("has no Menu element");
+            }
+
+            for (int i = 0; languageNames != null && i < languageNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(languageNames[i]))
+                {
+                    problems.Add("LanguageName " + (i + 1).ToString() + " is empty");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Name and root folder, then one line per menu, e.g. "Mirante (c:\_DA\Mirante\)".
         /// </summary>
         public override string ToString()
@@ -166,6 +231,7 @@
 
     /// <summary>
     /// Help ids of the menu titles: each entry pairs a title tag (STR_MENU_...) with its help id.
+    /// A tag belongs in one entry only; FindProblems reports the others.
     /// </summary>
     public class HelpDictionaryXml
     {
@@ -180,6 +246,36 @@
 
         public HelpDictionaryXml()
         {
+        }
+
+        /// <summary>
+        /// Incomplete entries and tags that occur more than once, one text per finding; empty when
+        /// nothing is wrong. Entries are numbered from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                HelpDictionaryEntryXml entry = entries[i];
+                string label = "Entry " + (i + 1).ToString() + " (" + entry.ToString() + "): ";
+                int first = entries.FindIndex(e => e.Tag == entry.Tag);
+
+                if (string.IsNullOrEmpty(entry.Tag) || string.IsNullOrEmpty(entry.HelpId))
+                {
+                    problems.Add(label + "Tag or HelpId is empty");
+                }
+
+                if (first < i && !string.IsNullOrEmpty(entry.Tag))
+                {
+                    problems.Add(label + (entries[first].HelpId == entry.HelpId ?
+                                 "repeats entry " + (first + 1).ToString() :
+                                 "contradicts entry " + (first + 1).ToString() + ", which has help id " + entries[first].HelpId));
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -256,6 +352,31 @@
 
         public FixedDirectivesXml()
         {
+        }
+
+        /// <summary>
+        /// The findings of every directive and the nodes written twice with the same keyword, one
+        /// text per finding; empty when nothing is wrong. Directives are numbered from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < directives.Count; i++)
+            {
+                FixedDirectiveXml current = directives[i];
+                string label = "Directive " + (i + 1).ToString() + ", " + current.ToString() + ": ";
+                int first = directives.FindIndex(d => d.Directive == current.Directive && d.Name == current.Name);
+
+                problems.AddRange(current.FindProblems().ConvertAll(p => label + p));
+
+                if (first < i && !string.IsNullOrEmpty(current.Name))
+                {
+                    problems.Add(label + "has the keyword and Name of directive " + (first + 1).ToString());
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -347,6 +468,7 @@
         /// </summary>
         public string ToDirective(bool pWithFunction)
         {
+            // Nothing is escaped here: FindProblems reports a field that holds a comma.
             return directive + " (" + name + ", " + subMenuName + ", " + nextMenuName + ", " + menuTitleTag + ", " + helpId.ToString() +
                    (pWithFunction ? ", " + function : "") + ")";
         }
@@ -355,5 +477,34 @@
         {
             return ToDirective(true);
         }
+
+        /// <summary>
+        /// What makes the written line unusable, one text per finding. An empty sub menu or next
+        /// menu is normal and not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(directive) || string.IsNullOrEmpty(name))
+            {
+                problems.Add("Directive or Name is empty");
+            }
+
+            if (!string.IsNullOrEmpty(name) && (subMenuName == name || nextMenuName == name))
+            {
+                problems.Add("SubMenu or NextMenu is the node itself");
+            }
+
+            foreach (string field in new string[] { directive, name, subMenuName, nextMenuName, menuTitleTag, function })
+            {
+                if (field != null && field.Contains(","))
+                {
+                    problems.Add("a comma in \"" + field + "\" shifts the fields after it");
+                }
+            }
+
+            return problems;
+        }
     }
 }
